The steel-section view model contract offers the main length unit both with and without brackets, but the millimetre and pressure units come in one form only. Anyone who wants those two inside running text has to strip the brackets by hand. Code working through the contract should be able to read all three units in a bracket-free form. Existing implementations must keep compiling, and the present unit texts must stay unchanged.

The contract documents LengthUnit as a text in brackets, for example "[m]", and pairs it with LengthUnitWithNoBracket. MillimeterLengthUnit and PressureUnit stand right beside them with a single form each and no remark about brackets. A label can use the bracketed text, but a sentence such as an error message reads badly with it, so a consumer has to cut the brackets off itself. The need is simply to carry the convention of the first unit over to the other two, under names that follow the same pattern.

EnvelopesSteelSectionViewmodel implements this interface, so two more plain getters would stop it compiling until it supplied them. I prefer properties with a body in the interface, each derived from the unit it belongs to. The bracketed text then remains the only source, and the two forms cannot drift apart. This needs a language version and runtime that allow default interface members, which still has to be confirmed for the project. LengthUnitWithNoBracket stays a plain getter, because implementers already provide it and I have no reason to alter what they return.

The removal itself belongs in one private static helper. The lines do not say whether MillimeterLengthUnit and PressureUnit are bracketed, though they probably are, so the helper has to cope with both cases. It takes off the first and last character only when the text starts with '[' and also ends with ']'. Trimming bracket characters from both ends would be shorter, but it would also eat a lone bracket or several nested ones, and I would rather leave unexpected text alone. The length check keeps a single character or an empty text safe.

Suppose an implementation returns "[kPa]" from PressureUnit. Today the contract hands out "[kPa]" and nothing else for pressure; afterwards PressureUnit still gives "[kPa]" and PressureUnitWithNoBracket gives "kPa". If MillimeterLengthUnit returns "mm", its new counterpart gives "mm" as well. A test should pin both cases with a small implementation of the interface, plus "[mm", which must come back untouched, and "[]", which becomes empty. It should also check that an implementer that does not define the new members still compiles.

One limit matters for the views. A member with a body in an interface is reached through the interface type, not through a variable of the implementing class. Code holding an IEnvelopesSteelSectionViewmodel, as the phase-based tab view models do through their type argument, can read the new properties directly. A plain WPF binding path looks at the concrete object and probably does not find them, so a binding would need an interface-qualified path, or the class can declare the same property publicly later. The remark on LengthUnit also needs rewording, since the bracket-free form is no longer peculiar to that unit.

@@ -29,8 +29,8 @@
         public bool IsCircular { get; }
 
         /// <summary>
-        /// The unit is given in brackets, for example "[m]". LengthUnitWithNoBracket gives the same
-        /// unit without brackets.
+        /// The unit is given in brackets, for example "[m]". This unit and the ones below also have
+        /// a form without brackets, whose name ends in WithNoBracket.
         /// </summary>
         public string LengthUnit { get; }
 
@@ -38,7 +38,20 @@
 
         public string MillimeterLengthUnit { get; }
 
+        /// <summary>
+        /// Gets the text of MillimeterLengthUnit without its enclosing brackets, for use in
+        /// sentences. A unit that has no brackets is given as it is.
+        /// </summary>
+        public string MillimeterLengthUnitWithNoBracket => RemoveEnclosingBrackets(MillimeterLengthUnit);
+
         public string PressureUnit { get; }
+
+        /// <summary>
+        /// Gets the text of PressureUnit without its enclosing brackets, for use in sentences.
+        /// A unit that has no brackets is given as it is.
+        /// </summary>
+        public string PressureUnitWithNoBracket => RemoveEnclosingBrackets(PressureUnit);
+
         /// <summary>
         /// The ofsset property.
         /// </summary>
@@ -75,5 +88,16 @@
         public string ErrorMessage { get; set; }
 
         public Visibility ErrorMessageVisibility { get; }
+
+        /// <summary>
+        /// Removes a leading '[' and a trailing ']' when the unit has both. Any other text is
+        /// returned unchanged.
+        /// </summary>
+        private static string RemoveEnclosingBrackets(string unit)
+        {
+            bool isEnclosed = unit.Length >= 2 && unit.StartsWith('[') && unit.EndsWith(']');
+
+            return isEnclosed ? unit.Substring(1, unit.Length - 2) : unit;
+        }
     }
 }
